The gameplay tests only check the right reaction to each object and single hits in the middle of a run. Nothing checks a barrel that is simply run into, that repeated coins keep counting, that hazards give no points, or that a hit taking the last of the energy ends the run in game over. The camera check also covers only one frame length. Rules of play could break in these cases without any test failing. Widen the coverage of objects, energy and camera blending so that these cases are pinned down as well.

The tests drive a live game through the shared fixture. EmptyRun starts a trial run, clears the GameObjects and pauses them for an hour. Meet then puts one object at the player's X and Z and at a given height, and runs until a condition holds, with 5 as the second argument to RunUntil. Every check of score and energy except the gap test's is built on those two helpers, so they are the natural base for wider coverage.

What the present cases check is narrow. BarrelsScoreWhenJumpedWithTheirButtonAndHurtWithAnother covers a green barrel jumped with A (400 points, energy 100) and jumped with B (energy 75, score still 400). No case covers a player who does not jump at all, which is the most common way to run into a barrel. CoinsScoreAndFoodGivesEnergyBack takes one coin: coinsGet 1 and score 10. A count that reset after the first coin, or a score that only counted the first, would still pass. SignsCagesAndCrowsCostEnergy checks the energy after a signal, a cage and a crow (75, 50, 34). It never looks at the score, so a hazard that wrongly gave points would go unnoticed. Nothing checks that the run goes on after such a hit, and nothing drives energy down to zero, so the path from an empty energy bar to game over has no test.

The signs test also repeats a pattern three times: meet a hazard, wait for the energy to drop, assert the new value, with a wait until player.State is ePlayerState.Play before the second and third. I am moving that pattern into a helper, Hurt, placed after Meet. It waits for Play, meets the hazard until the energy is at or below the expected value, then asserts that exact energy, a score of 0 and that GameFixture.State(gameplay) is not "GameOver". Asserting a score of 0 ties the helper to runs that have scored nothing. The signs test and the new barrel case are both such runs, and the helper's summary says so.

I wait on the condition "energy at or below the expected value" rather than "energy below the value before". The helper then does not have to store the energy in a local, and I don't have to assume whether energy is an int or a float. The check does not get weaker. If a signal took 20 instead of 25, the old test stopped at 80 and failed the Assert.Equal. The new one never reaches 75 within Meet's limit of 5 and fails there. A hit that took more than expected stops the wait at once and fails on the exact assert. Both directions still fail.

Hurt waits for Play before the first hit too, not only between hits. The old signs test met the signal straight after EmptyRun without waiting. If the player is already in Play at that point, the wait ends at once. If a run opens in some other state, the wait only delays the hazard until the player is exposed. Either way the first hit is at least as certain as before.

With Hurt, SignsCagesAndCrowsCostEnergy becomes three calls: signal at 0 to 75, cage at 60 to 50, crow at 30 to 34. Those are the same heights and energies as today. Each call now also checks that no points were scored and that the run has not ended. The comment above the calls keeps the 25, 25 and 16 costs and adds that none of them scores.

For the barrel, a new fact BarrelsHurtWhenRunIntoWithoutJumping places Barrel_A_Green at 26 with no button held and expects energy 75 and score 0. The B-jump case already shows that the barrel costs 25 when it meets a player in the air, so a grounded player at the same height probably meets it the same way. That still has to hold in the game. If it doesn't, the test shows a real gap in the rules rather than a wrong expectation.

The coin case gets a second Meet at height 28 that runs until coinsGet is 2 and then asserts a score of 20. That pins down that coins add up: under the present lines a second coin is never placed. The Panino part that follows is left as it is. It still lowers energy to 50 and expects 56.

The empty energy bar is the largest new case. AHitThatTakesTheLastEnergyEndsTheRun is a theory over the hazards whose cost is already measured: Signal_Left at 0 for 25, Cage at 60 for 25, Crow at 30 for 16, plus Barrel_A_Green at 26 for 25. Each case sets player.energy to exactly that cost inside fixture.Run, so the hit leaves 0 and no assumption about clamping below zero is needed. It meets the hazard until energy drops below the starting value, asserts 0, then runs until the state is "GameOver" and returns to the menu. For the crow, energy starts at 16, the crow's 16 brings it to 0, and the state should then become GameOver. The heights are written as float literals (0f, 60f and so on) so that the attribute values match the float parameter without relying on xUnit to convert them.

I considered the other obvious way to reach zero: starting at 100 and stacking hits. That ties the test to the hit sequence and the recovery waits, and the cage and signal costs would have to sum exactly. Setting the energy to the cost directly is the same approach CoinsScoreAndFoodGivesEnergyBack already uses with player.energy = 50, so it fits the file.

The GameOver check relies on GameFixture.State returning "GameOver", as LevelAfterSix already does. Whether an energy of 0 leads there at once or after an animation does not matter, because RunUntil waits without an explicit limit, as the level waits do. ToMainMenu from game over is already exercised by the trial test, so leaving the run that way should work.

The camera check builds a Camera, adds Cam_01 at (0, 100, 1000), makes it static with a 100 ms blend and updates it once over 250 ms. I am turning it into a theory over 250, 500 and 1000 ms, ratios of 2.5, 5 and 10. The existing 250 ms case is kept. Every ratio at or above one must end exactly on (0, 100, 1000). I leave out a frame of exactly 100 ms. A blend factor of 1 on an unknown starting point could land a rounding step away from the target, and that would test float arithmetic rather than the clamp. The theory then runs a second update of the same length, starting where the first ended, and asserts that the camera stays put. With a ratio of 10, a blend step that was not held would overshoot by nine times the remaining distance. Once the camera is on its target that distance is zero, so the second assert catches a step that drifts on its own rather than one that overshoots. The method name stays the same, and its comments now speak of several frame lengths.

Finally the file's header comment names the helpers that rely on EmptyRun's fields. Hurt and the new energy case use gameplay and objects through it, so the sentence has to list them. The list of what the checks cover now mentions the right, wrong and missing response, the hit that ends the run and the several frame lengths. The trial and full-game tests and their particle checks are left untouched.

@@ -2,10 +2,12 @@
  * Drives the running game through the shared fixture, starting runs from the main menu and reading
  * or writing private fields of GameplayScreen by name with GameFixture.Get and Set. EmptyRun
  * clears the level's GameObjects and pauses them for an hour, so that only what Meet places
- * reaches the player. It stores gameplay and objects in fields that Meet and the gap test use
- * later, so it must run first in any test that calls them. The checks cover score and energy after
- * each kind of object, lane changes, falling through a gap, camera blending, and whether level 6
- * leads on to level 7 or to game over. Most tests finish with ToMainMenu, so the next test in the
+ * reaches the player. It stores gameplay and objects in fields that Meet, Hurt, the gap test and
+ * the energy test use later, so it must run first in any test that calls them. The checks cover
+ * score and energy after each kind of object, met with the right response, the wrong one or none,
+ * a hit that takes the last energy ending the run, lane changes, falling through a gap, camera
+ * blending over frames of several lengths, and whether level 6 leads on to level 7 or to game
+ * over. Most tests finish with ToMainMenu, so the next test in the
  * collection starts from the menu.
  */
 using System;
@@ -113,6 +115,24 @@
             fixture.RunUntil(until, 5);
         }
 
+        /// <summary>
+        /// On a run that has scored nothing, waits until the player can be hurt, puts a hazard in
+        /// their way and checks what the hit leaves: the given energy, a score still at 0, and the
+        /// run still going.
+        /// </summary>
+        void Hurt(GameplayScreen.Player player, SequenceType type, float y, int energyAfter)
+        {
+            // A hit leaves the player out of harm's way for a while, so each hazard is only placed
+            // once they are back in play.
+            fixture.RunUntil(() => player.State == ePlayerState.Play);
+            // Waiting for the energy to reach the expected value, not merely to drop, means a hit
+            // that costs too little never ends the wait, and one that costs too much fails below.
+            Meet(player, type, y, () => player.energy <= energyAfter);
+            Assert.Equal(energyAfter, player.energy);
+            Assert.Equal(0, player.score);
+            Assert.NotEqual("GameOver", GameFixture.State(gameplay));
+        }
+
         [Fact]
         public void BarrelsScoreWhenJumpedWithTheirButtonAndHurtWithAnother()
         {
@@ -133,6 +153,17 @@
             Meet(player, SequenceType.Barrel_A_Green, 26, () => player.energy < 100);
             Assert.Equal(75, player.energy);
             Assert.Equal(400, player.score);
+            fixture.ToMainMenu();
+        }
+
+        [Fact]
+        public void BarrelsHurtWhenRunIntoWithoutJumping()
+        {
+            GameplayScreen.Player player = EmptyRun();
+
+            // With no button pressed the player runs into the barrel on the ground: the same 25
+            // energy (100 to 75) as a jump with the wrong button, and no points.
+            Hurt(player, SequenceType.Barrel_A_Green, 26, 75);
             fixture.ToMainMenu();
         }
 
@@ -163,6 +194,10 @@
             Meet(player, SequenceType.Coin, 28, () => player.coinsGet == 1);
             Assert.Equal(10, player.score);
 
+            // A second coin adds to the count and the score in the same way: two coins, 20 points.
+            Meet(player, SequenceType.Coin, 28, () => player.coinsGet == 2);
+            Assert.Equal(20, player.score);
+
             // Energy is lowered to 50 first so the food's gain can be seen: the Panino brings it
             // from 50 to 56.
             fixture.Run(() => player.energy = 50);
@@ -177,19 +212,11 @@
             GameplayScreen.Player player = EmptyRun();
 
             // Each hit is checked against the energy left by the one before: a signal at height 0
-            // costs 25 (100 to 75), a cage 25 (75 to 50), a crow 16 (50 to 34).
-            Meet(player, SequenceType.Signal_Left, 0, () => player.energy < 100);
-            Assert.Equal(75, player.energy);
-
-            // A hit leaves the player out of harm's way for a while.
-            fixture.RunUntil(() => player.State == ePlayerState.Play);
-            Meet(player, SequenceType.Cage, 60, () => player.energy < 75);
-            Assert.Equal(50, player.energy);
-
-            // The same wait as after the signal, so the crow's hit counts.
-            fixture.RunUntil(() => player.State == ePlayerState.Play);
-            Meet(player, SequenceType.Crow, 30, () => player.energy < 50);
-            Assert.Equal(34, player.energy);
+            // costs 25 (100 to 75), a cage 25 (75 to 50), a crow 16 (50 to 34). None of them
+            // scores, and none leaves the player without energy, so the run goes on.
+            Hurt(player, SequenceType.Signal_Left, 0, 75);
+            Hurt(player, SequenceType.Cage, 60, 50);
+            Hurt(player, SequenceType.Crow, 30, 34);
             fixture.ToMainMenu();
         }
 
@@ -225,10 +252,34 @@
             fixture.ToMainMenu();
         }
 
-        [Fact]
-        public void CameraBlendsTowardItsPlaceWithoutPassingItOnALongFrame()
-        {
-            // Blended over 100 ms, as the run sets it; the frame takes 250 ms.
+        [Theory]
+        [InlineData(SequenceType.Signal_Left, 0f, 25)]
+        [InlineData(SequenceType.Cage, 60f, 25)]
+        [InlineData(SequenceType.Crow, 30f, 16)]
+        [InlineData(SequenceType.Barrel_A_Green, 26f, 25)]
+        public void AHitThatTakesTheLastEnergyEndsTheRun(SequenceType type, float y, int energy)
+        {
+            GameplayScreen.Player player = EmptyRun();
+
+            // Energy is lowered to exactly what the hazard costs, as the other tests measure it,
+            // so the hit leaves none and nothing rests on how energy below zero is handled.
+            fixture.Run(() => player.energy = energy);
+            Meet(player, type, y, () => player.energy < energy);
+            Assert.Equal(0, player.energy);
+
+            // With no energy left the run must end in game over.
+            fixture.RunUntil(() => GameFixture.State(gameplay) == "GameOver");
+            fixture.ToMainMenu();
+        }
+
+        [Theory]
+        [InlineData(250)]
+        [InlineData(500)]
+        [InlineData(1000)]
+        public void CameraBlendsTowardItsPlaceWithoutPassingItOnALongFrame(int frameMilliseconds)
+        {
+            // Blended over 100 ms, as the run sets it; each frame takes longer, from two and a half
+            // times the blend to ten times it.
             Camera camera = new Camera(new Viewport(0, 0, 1280, 720));
             // A single camera at (0, 100, 1000) looking at the origin, made current and static so
             // that only the motion blend moves it.
@@ -236,9 +287,15 @@
             camera.Set("Cam_01");
             camera.Type = CameraType.Static;
             camera.MotionBlendAmount = 100;
-            // 250 ms over a 100 ms blend is a ratio of 2.5; that step must be held so the position
-            // ends exactly at (0, 100, 1000) and not beyond it.
-            camera.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(250)));
+            // Over a 100 ms blend the frames give ratios of 2.5, 5 and 10; each step must be held
+            // so the position ends exactly at (0, 100, 1000) and not beyond it.
+            camera.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(frameMilliseconds)));
+            Assert.Equal(new Vector3(0, 100, 1000), camera.Position);
+
+            // A second frame of the same length, with the camera already in place, must leave it
+            // exactly there.
+            camera.Update(new GameTime(TimeSpan.FromMilliseconds(frameMilliseconds),
+                                       TimeSpan.FromMilliseconds(frameMilliseconds)));
             Assert.Equal(new Vector3(0, 100, 1000), camera.Position);
         }
 
